Let an editor change several properties of a CustomRegistrationField as one step. Today every setter raises Changed at once, so a listener that reacts to a new FieldType still finds the old CustomTypeName, and one told of a new Name still finds the old DisplayName. Callers should be able to wrap related assignments in BeginUpdate and EndUpdate. Listeners then hear once about each property that really ended up different, after all the values are in place. Groups may nest, and an EndUpdate without a matching BeginUpdate is an error. Assignments outside a group must behave as they do now.

Each of the four setters has the same body: check for read-only, compare the incoming value with the backing field, store it, and raise Changed with the property's name. That is right for a single assignment. It falls short when two assignments describe one decision, because Changed goes out between them and the listener is handed a field that is half old and half new.

The clearest pair is FieldType and CustomTypeName. The registration panel switches on FieldType and creates a type from CustomTypeName when that is not empty, so the two are read together when a control is built. If an editor assigns FieldType first, a handler that rebuilds a preview inside the event sees the new type beside the previous type name. Swapping the assignments only moves the mismatch to the other property, so no order of calls avoids it.

A concrete case with the present lines: a field has Name "company" and DisplayName "Company", and code assigns Name "org" and then DisplayName "Organisation". The handler is called for "Name" while DisplayName is still "Company", and again for "DisplayName" once both are new. With the two assignments inside a group, nothing is raised until EndUpdate. The handler is then called for "DisplayName" and for "Name", and on both calls it reads "org" and "Organisation".

The second weakness is noise from intermediate values. If Name goes from "a" to "b" and back to "a", the present setter raises two events, since each assignment differs from the value just before it. The comment in the Name setter says listeners should see no event for a no-op assignment, and a group whose net effect is nothing deserves the same treatment. So I want a group to compare the final value with the one the property had when the group began, which gives no event at all for this sequence.

I consider a single method that takes all four values and stores them together. It would cover the simple case, but every caller would have to pass values it does not mean to touch, and it would not help code that makes its assignments in different places. A pair of BeginUpdate and EndUpdate lets the existing setters stay the only way to write a property, and it is a convention that people who work with Windows Forms controls already know.

I also think about raising one combined event at the end. FieldChangedArgs is constructed with one property name and the field, and existing handlers probably look at that name to decide what to refresh. Inventing a special name for "several things" could make such handlers ignore the change. One event per changed property keeps the contract they have, and the only difference is when it arrives.

To hold a change back, a setter has to know the value it is replacing. Repeating that bookkeeping in four places would invite mistakes, so the setters hand their field, the new value and the property name to one generic SetValue. The read-only check stays in each setter, ahead of that call, so a frozen field refuses an assignment exactly where it does today. Equality goes through EqualityComparer<T>.Default, which for strings is the same ordinal, null-tolerant comparison as the operator. LicenseEdition is probably an enum, since the panel switches on it, and for an enum the result is the same as well.

Outside a group, SetValue stores the value and raises Changed immediately, in the same order as the present setters. Inside one, it remembers the value from before the first change to that property and leaves that record alone on later changes. If a later assignment brings the property back to the remembered value, the record goes away. A sequence of "a", "b", "a", "c" therefore ends with one event for Name, because the record is created afresh with "a" when "c" arrives.

The order of the held events needs a decision. I keep the records in a dictionary sorted ordinally by property name, so the order is always CustomTypeName, DisplayName, FieldType, Name, whichever of them apply. Preserving the order of assignment would suggest that the order still means something, while the whole point is that every value is already in place when the first event goes out. A fixed order also makes the behaviour easy to test.

Nesting is handled with a counter. Only the outermost BeginUpdate creates an empty set of records, and only the EndUpdate that brings the counter back to zero raises anything. That lets a helper open its own group without knowing whether its caller already has one open. An EndUpdate with the counter at zero throws InvalidOperationException, because letting it go negative would quietly break every later group.

Handlers may well touch the field they are told about. By the time the events go out the counter is already zero, so a plain assignment in a handler raises its own event at once, as it does now. If a handler opens a new group, BeginUpdate puts a fresh dictionary in the member, and the loop carries on over the keys of the one it started with. A handler that throws stops the remaining events of that group, but the counter is already settled and the next group starts clean.

Freezing the field deserves care too. MakeReadOnly can be called while a group is open, and the changes accepted before that moment are real, so EndUpdate does not test the read-only flag and still reports them. BeginUpdate does make the same check as the setters, because a group on a frozen field could never contain a successful change and it is kinder to fail before the first assignment. A caller who opens a group and never closes it silences Changed for good, so the comment on BeginUpdate asks for a finally block.

The counter and the records describe work in progress and not the field itself. Instances are probably serialized along with the object that owns them, so both members are marked NonSerialized and the stored form keeps its shape. A copy read back starts with the counter at zero and a null dictionary. That is safe, because the dictionary is only read while a group is open and BeginUpdate always creates it first.

Tests should pin down the ungrouped case first: one event per real change, raised at once, and none when the current value is assigned. Then come the grouped ones: no event before EndUpdate, both new values readable from the first event, a single event for a property changed twice, none for a property that returns to its starting value, and silence until the outermost of two nested groups closes. The edges worth a test each are an unmatched EndUpdate, BeginUpdate on a frozen field, a field frozen in the middle of a group, and a handler that opens a group of its own. Existing callers that use the constructor or read the properties need no change.

@@ -1,9 +1,11 @@
 /*
  * Describes one custom field on a registration form: an internal name, a display name, a
  * LicenseEdition type and an optional custom type name. Each setter refuses changes once the field
- * is read-only and raises Changed only when the value really differs.
+ * is read-only and raises Changed only when the value really differs. Between BeginUpdate and
+ * EndUpdate the events are held back, so that related properties can change as one step.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZaltaVex.Licensing.Ui
 {
@@ -15,6 +17,14 @@
         /// stays frozen from then on.
         /// </summary>
         private bool _isReadOnly;
+
+        // The number of open groups, and the value each changed property had when the outermost one
+        // began. Both describe work in progress, so they stay out of the serialized form.
+        [NonSerialized()]
+        private int _updateDepth;
+
+        [NonSerialized()]
+        private SortedDictionary<string, object> _heldChanges;
 
         public CustomRegistrationField()
         {
@@ -43,13 +53,7 @@
             {
                 this.CheckReadOnly();
                 
-                // Assigning the current value does nothing, so listeners see no event for a no-op
-                // assignment.
-                if (_name != value)
-                {
-                    _name = value;
-                    this.OnChanged(new FieldChangedArgs("Name", this));
-                }
+                this.SetValue(ref _name, value, "Name");
             }
         }
 
@@ -62,11 +66,7 @@
             {
                 this.CheckReadOnly();
                 
-                if (_displayName != value)
-                {
-                    _displayName = value;
-                    this.OnChanged(new FieldChangedArgs("DisplayName", this));
-                }
+                this.SetValue(ref _displayName, value, "DisplayName");
             }
         }
 
@@ -79,11 +79,7 @@
             {
                 this.CheckReadOnly();
 
-                if (_fieldType != value)
-                {
-                    _fieldType = value;
-                    this.OnChanged(new FieldChangedArgs("FieldType", this));
-                }
+                this.SetValue(ref _fieldType, value, "FieldType");
             }
         }
 
@@ -96,11 +92,7 @@
             {
                 this.CheckReadOnly();
                 
-                if (_customTypeName != value)
-                {
-                    _customTypeName = value;
-                    this.OnChanged(new FieldChangedArgs("CustomTypeName", this));
-                }
+                this.SetValue(ref _customTypeName, value, "CustomTypeName");
             }
         }
 
@@ -124,6 +116,47 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group of changes that belong together, such as FieldType and CustomTypeName.
+        /// Values are stored at once, but Changed waits for the outermost EndUpdate. Call EndUpdate
+        /// in a finally block, or the field stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.CheckReadOnly();
+
+            if (_updateDepth == 0)
+            {
+                _heldChanges = new SortedDictionary<string, object>(StringComparer.Ordinal);
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises Changed once, in order of name, for each
+        /// property that differs from its value at the start, even if the field is now read-only.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate has no matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0)
+            {
+                // A handler may open a new group here. That group gets its own dictionary, so this
+                // loop is not disturbed.
+                foreach (string propertyName in _heldChanges.Keys)
+                {
+                    this.OnChanged(new FieldChangedArgs(propertyName, this));
+                }
+            }
+        }
+
         void IChange.MakeReadOnly()
         {
             this._isReadOnly = true;
@@ -138,10 +171,38 @@
         }
 
         /// <summary>
-        /// Carries a FieldChangedArgs naming the property that changed. When no handler is
-        /// attached, OnChanged does nothing.
+        /// Carries a FieldChangedArgs naming the property that changed. Inside a group it is raised
+        /// by the outermost EndUpdate. When no handler is attached, OnChanged does nothing.
         /// </summary>
         public event LicenseChangedHandler Changed;
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning the current value does nothing, so listeners see no event for a no-op
+            // assignment.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            T previous = field;
+            field = value;
+
+            object original;
+            if (_updateDepth == 0)
+            {
+                this.OnChanged(new FieldChangedArgs(propertyName, this));
+            }
+            else if (!_heldChanges.TryGetValue(propertyName, out original))
+            {
+                _heldChanges.Add(propertyName, previous);
+            }
+            else if (Object.Equals(original, value))
+            {
+                // The property is back where the group found it, so there is nothing to report.
+                _heldChanges.Remove(propertyName);
+            }
+        }
 
         private void OnChanged(FieldChangedArgs e)
         {
